When a clearing search is imported and its cost centre, cost unit, tax key or counter account number does not exist in the target, the record is silently stored with id 0. The import should stop instead and say which entry and number failed, so that bad assignments are noticed. A number of 0 must stay allowed.

CreateKamSucheInstanz replaces the numbers of a ClearingSuche with ids through FindKostenobjekt, FindSteuerschluessel and FindKonto. Each of them returns 0 when nothing matches, and that 0 goes straight into KostenstelleId, KostentraegerId, SteuerschluesselId or GegenkontoId. The record then looks the same whether the source had no number at all or had one that could not be resolved. In the second case the assignment is lost and nobody is told.

The place to tell the two cases apart is where the source number and the resulting id meet, because the Find helpers know neither the entry nor the field name. I therefore pass each result through one small check that returns the id unchanged or throws an InvalidOperationException. Throwing inside the Find helpers would give a poorer message, and they would also have to treat number 0 specially. All four fields get the same rule, since a lost tax key is no less wrong than a lost counter account.

Take an entry with Idx 12, zuIdx 0, Suchtext Miete and Kostenstelle 400, where no cost centre has the number 400. Today KostenstelleId becomes 0 and processing continues. With the check, the call fails with: Clearingsuche Idx 12, zuIdx 0 (Suchtext "Miete"): Kostenstelle 400 wurde nicht gefunden. The same entry with Kostenstelle 0 and no match still gets KostenstelleId 0, because I read 0 as probably meaning that no number was given.

Callers will notice that an import with an unresolved number now fails, and that only the first such number is reported. The records are probably saved only after all of them have been built, so a failure should leave nothing half imported, but that still has to be checked. Tests should pin down an unmatched non-zero number for each of the four fields, number 0 passing without an exception, a matched number keeping its id, and a failing sub-entry being named by its own zuIdx.

@@ -380,15 +380,15 @@
             // blank text becomes null.
             kam.Buchungstext = ConvertPlaceholders(cs.Buchungstext);
             kam.GueltigBis = cs.GueltigBis;
-            // Each Find helper gives 0 when the number is not found, so an unmatched cost centre,
-            // cost unit, tax key or counter account is saved as id 0.
-            kam.KostenstelleId = FindKostenobjekt(cs.Kostenstelle, kostenstellenDict);
-            kam.KostentraegerId = FindKostenobjekt(cs.Kostentraeger, kostentraegerDict);
+            // Each Find helper gives 0 when the number is not found; PruefeId accepts that only
+            // for number 0 and otherwise stops the import with an exception.
+            kam.KostenstelleId = PruefeId(cs, "Kostenstelle", cs.Kostenstelle, FindKostenobjekt(cs.Kostenstelle, kostenstellenDict));
+            kam.KostentraegerId = PruefeId(cs, "Kostenträger", cs.Kostentraeger, FindKostenobjekt(cs.Kostentraeger, kostentraegerDict));
             kam.KzSollHaben = cs.KzSollHaben;
-            kam.SteuerschluesselId = FindSteuerschluessel(cs.Steuerschluessel, steuerschluesselDict);
+            kam.SteuerschluesselId = PruefeId(cs, "Steuerschlüssel", cs.Steuerschluessel, FindSteuerschluessel(cs.Steuerschluessel, steuerschluesselDict));
             // The counter account number is turned into its decimal text, for example 1200 into
             // "1200", because both tables in FindKonto hold account numbers as text.
-            kam.GegenkontoId = FindKonto(String.Format("{0}", cs.Gegenkonto), kontoplanNr, personenkontenNummern, sachkontenKontoNummern);
+            kam.GegenkontoId = PruefeId(cs, "Gegenkonto", cs.Gegenkonto, FindKonto(String.Format("{0}", cs.Gegenkonto), kontoplanNr, personenkontenNummern, sachkontenKontoNummern));
             kam.Suchtext = cs.Suchtext;
             // Added before the recursion, so a parent always comes before its children in
             // saveList.
@@ -414,6 +414,19 @@
         }
 
         /// <summary>
+        /// Returns the id unchanged, but throws if a number other than 0 was not found (id 0).
+        /// </summary>
+        private static long PruefeId(ClearingSuche cs, string feld, uint nummer, long id)
+        {
+            if ((nummer != 0) && (id == 0))
+            {
+                throw new InvalidOperationException(String.Format("Clearingsuche Idx {0}, zuIdx {1} (Suchtext \"{2}\"): {3} {4} wurde nicht gefunden.", cs.Idx, cs.ZuIdx, cs.Suchtext, feld, nummer));
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Konvertieren der Buchungstext-Platzhalter in PSQL-Platzhalter
         /// </summary>
         private static string ConvertPlaceholders(string buchungstext)
